The Query Filters entry always hands out its images at one fixed pixel size: large and small icons, their error variants, and the expand and collapse toggles. On a screen set to 150 percent they look small beside scaled text, and the code creating the entry cannot ask for anything else. Let that code optionally give a size factor when it creates the entry, and have all six images follow it together with their proportions kept. A factor that is not a finite number above zero should be refused with an argument error. Entries created without a factor must return the images they return today.

Each of the six image getters is a single return of an embedded resource, and the resource names carry the pixel size: 48x48 and 16x16 for the icons, 20 for the expand and collapse toggles. The only constructor takes the grid and passes it to the base class, so nothing about size can enter the object. Whoever creates the entry gets those pixels whatever the screen looks like.

That is a real gap on dense displays. At 150 percent, text drawn with system fonts grows while a 16 pixel icon stays at 16 pixels, unless the painting code stretches it by itself. I have not confirmed how the configuration pages paint these images, but the entry is the one place that supplies them all, so a size option belongs here and not in each place that draws one.

I want the factor to come from the creator and not be worked out here. The class could measure the screen density itself, but that would change what existing entries return on some machines, and the painting code may already compensate. An explicit factor leaves the default alone and lets the caller decide, probably from the density of the screen the grid is on. AlarmClient creates this entry with just itself as the argument, and that call has to keep compiling and keep its present images, so I keep the one-argument constructor and put a second one beside it.

The factor is stored in m_iconScale with an initial value of 1. I set it on the field deliberately. Field initialisers run before the base constructor, while the body of this class's constructor runs after it. If the base class happens to read one of the overridden images while it is being constructed, a field without an initialiser would hold 0 at that moment. With the initialiser such a read simply gets the ordinary image.

All six getters then pass their resource through one private method, ScaleIcon. For a factor of exactly 1 it returns its argument untouched, so the one-argument path yields the same resource objects as now, with no redrawing and no extra bitmap. Comparing a float for equality is usually suspect, but here 1 is the stored default and not the result of arithmetic. A caller who passes 1.0001 merely gets a redraw at the same rounded size.

Taking the 48x48 case: today the getter returns the resource itself, 48 by 48 if its content matches its name, and no other answer is possible. With a factor of 1.5 the new lines return a fresh 72 by 72 bitmap. The small icon goes from 16 to 24 and the toggles from 20 to 30. With 1.3 the large icon comes out at 62, since 62.4 rounds down, the small one at 21 from 20.8, and the toggles at 26.

Width and height are multiplied separately by the same factor, so proportions hold to within a pixel even for an image that is not square. Very small factors need care: 16 times 0.01 rounds to 0, and a bitmap cannot be created with a zero side, so each side is held to at least 1. A finite factor such as 100000 would still fail when the bitmap is created, while one that pushes a side past the range of int makes the cast's result unspecified. I do not set an upper limit, because any number I chose would be arbitrary.

Nonsensical factors should fail where the mistake is made, not later when an icon is first painted. The constructor throws ArgumentOutOfRangeException for zero, negatives, infinity and NaN. NaN compares false with everything, so a plain test for less than or equal to zero would let it through; I write the condition as not greater than zero, which catches it.

For the drawing I use high quality bicubic interpolation with the matching pixel offset mode, since nearest neighbour would give uneven edges at 1.25 or 1.5. I also copy the source resolution onto the new bitmap. Some Graphics.DrawImage overloads size an image by its resolution, and a new bitmap otherwise takes the resolution of the screen. Without the copy, the effective factor could differ from the one requested in painting code that uses those overloads.

I considered producing the small icon by shrinking the 48x48 resource, which would be sharper at 24 pixels than enlarging the 16x16 one. Small icons are often drawn as separate artwork, though, so that could swap the picture as well as its size. Each getter therefore scales its own resource. The cost is some softness when enlarging, which I accept for an opt-in setting.

Lifetime is the other thing to watch. At any factor but 1, every read creates a new bitmap, so a caller that reads the property on each paint should hold on to the result. I leave the source undisposed: the generated resource property probably produces a separate object per read, but I would rather not rest on that and destroy an image somebody else is using. The comments need to follow as well, because the one above QueryFilters_Expand speaks of 20-pixel toggles, which is true only without a factor, and the description at the top of the file should mention the option.

A test should pin down three things. An entry made with only a grid returns images of the same size as the resources, for all six properties. An entry made with 1.5 returns 72, 24 and 30 pixel images, error variants included, since a getter that missed the scaling is the likeliest slip. And 0, -1, NaN and positive infinity each throw with iconScale as the parameter name, while 0.01 still gives a 1 by 1 small icon.

@@ -3,9 +3,12 @@
  * builds a new QueryFiltersControl and points it at the grid field inherited from the base class.
  * The name and description are localized strings looked up by fixed keys. The image properties
  * return embedded resources for the normal and error icons. Of the three entries shown, this is
- * the only one that also overrides the expand and collapse images.
+ * the only one that also overrides the expand and collapse images. An optional icon scale resizes
+ * all six images together; without it the resources are returned as they are.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using ElleLix.AlarmGrid.Common.Log;
 using ElleLix.AlarmGrid.Common.Util;
@@ -18,8 +21,28 @@
 {
     class QueryFiltersConfigData : BaseConfigurationData
     {
+        // Initialized here rather than in a constructor, so that an image read while the base
+        // constructor runs still comes back at its normal size.
+        private readonly float m_iconScale = 1f;
+
         public QueryFiltersConfigData(AlarmClient ControlGrid) : base(ControlGrid)
         {
+        }
+
+        /// <summary>
+        /// Creates the entry with all of its images resized by the given factor, for example 1.5
+        /// for a screen set to 150 percent. A factor of 1 returns the embedded images unchanged.
+        /// </summary>
+        public QueryFiltersConfigData(AlarmClient ControlGrid, float iconScale) : base(ControlGrid)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(iconScale > 0f) || float.IsInfinity(iconScale))
+            {
+                throw new ArgumentOutOfRangeException("iconScale", iconScale,
+                    "The icon scale must be a finite number greater than zero.");
+            }
+
+            m_iconScale = iconScale;
         }
 
         #region IObjectConfigurationData Members
@@ -67,7 +90,7 @@
         {
             get
             {
-                return Resources.Query_Filters_48x48;
+                return ScaleIcon(Resources.Query_Filters_48x48);
             }
         }
 
@@ -78,7 +101,7 @@
         {
             get
             {
-                return Resources.Query_Filters_Error_48x48;
+                return ScaleIcon(Resources.Query_Filters_Error_48x48);
             }
         }
 
@@ -86,7 +109,7 @@
         {
             get
             {
-                return Resources.Query_Filters_16x16;
+                return ScaleIcon(Resources.Query_Filters_16x16);
             }
         }
 
@@ -94,22 +117,54 @@
         {
             get
             {
-                return Resources.Query_Filters_Error_16x16;
+                return ScaleIcon(Resources.Query_Filters_Error_16x16);
             }
         }
 
         /// <summary>
-        /// Images for the 20-pixel expand and collapse toggles of the query filter section.
+        /// Images for the expand and collapse toggles of the query filter section, 20 pixels in
+        /// size unless an icon scale was given.
         /// </summary>
         public override Image QueryFilters_Expand
         {
-            get { return Resources.Query_Filters_Expand20; }
+            get { return ScaleIcon(Resources.Query_Filters_Expand20); }
         }
 
         public override Image QueryFilters_Collapse
         {
-            get { return Resources.Query_Filters_Collapse20; }
+            get { return ScaleIcon(Resources.Query_Filters_Collapse20); }
         }
+        #endregion
+
+        #region Icon scaling
+
+        /// <summary>
+        /// Returns the image itself at a scale of 1, and otherwise a new resized copy on every call.
+        /// </summary>
+        private Image ScaleIcon(Image source)
+        {
+            if (m_iconScale == 1f)
+            {
+                return source;
+            }
+
+            // A very small scale would round to zero, which is not a valid bitmap size.
+            int width = Math.Max(1, (int)Math.Round(source.Width * m_iconScale));
+            int height = Math.Max(1, (int)Math.Round(source.Height * m_iconScale));
+
+            Bitmap scaled = new Bitmap(width, height);
+            // Keep the source resolution, so that code drawing by physical size sees only the scale.
+            scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+
+            return scaled;
+        }
+
         #endregion
     }
 }
